Stat bonuses (HP, attack, defence, tec, mind) are skipped when a reward row is built, so a level that only raises stats shows no reward text, and the player cannot tell what it gives. Let a panel be set up in the Inspector to list these stat bonuses in the row, in the row's current opacity. Panels that do not ask for it must look the same as now.

CreateRewardPanel fetches every bonus entry for the bonus id and reward level through FindLvBonusList, so the stat entries are already in hand. The switch then sends UpHp, UpAtk, UpDef, UpTec and UpMnd straight to a bare break, while AddSkill goes on to clone a text object. The data is there; the row simply never says anything about it. The comment above the list even states that stat bonuses produce nothing, so this is a gap in what the row displays and not a failed lookup.

I do not want to turn this on for everyone. The empty branch looks deliberate, and some layouts probably have no room for extra lines, or show stats somewhere else. A serialized bool that starts as false leaves the choice to each prefab: existing prefabs have no stored value for it and keep the default. FragmentsDetails takes the panel with GetComponent from a window object, and a test attaches it with AddComponent. Both therefore get today's behaviour without touching anything. An extra parameter on CreateRewardPanel would push a layout decision onto callers, which seems the wrong place for it.

For the text itself I reuse m_statusText as the template, because the AddSkill branch already clones it under m_rewardRoot, and its name suggests it was meant for stats in the first place. Each entry gets its own clone, labelled from that entry's own category and bonus. Going by the entry and not by the _category argument matters, since one level can hold several different stats. The clone receives m_alfaCount, so it follows the row's current opacity. The label comes from Utils.GetFragmentsBonusName with the number directly after it; I add no plus sign, because the label may already carry one. How it reads for each of the five stats still has to be checked on screen.

Take a level whose list holds UpHp with bonus 50 followed by AddSkill. Under the present lines the first entry hits the break and only the skill gets a clone. With the option on, the first entry yields a text made of the HP label followed by 50, and the skill text comes after it, in list order. A level holding only UpAtk with bonus 10 goes from no reward text to one. With the option off, both cases come out exactly as they do today. I do not filter on the amount, so an entry with bonus 0 would be printed as such; that seems more honest than hiding a row of master data.

The locals in the new branch need names of their own, because all sections of a switch share one scope and statusTextObj is already declared in the next one. The header comment and the two comments on the loop and the template also have to mention stats, or they become false. A test should pin down that the default adds no child under m_rewardRoot for a stat entry, and that enabling the option adds exactly one per stat entry, carrying that entry's bonus.

@@ -2,7 +2,8 @@
  * Fills one reward row of a fragment detail view for a single reward level. It shows the level
  * label, dims the row and hides the check mark while the owned fragment's level is below that
  * reward level, and adds one cloned text object under m_rewardRoot for each added skill or skill
- * level-up entry in the master bonus list. SetAlfa writes sample_float and m_alfaCount together.
+ * level-up entry in the master bonus list, plus one for each stat bonus entry when
+ * m_showStatusBonus is on. SetAlfa writes sample_float and m_alfaCount together.
  * Update reapplies alpha to the level and story texts whenever sample_float drifts from
  * m_alfaCount, for example after an Inspector edit. CreateRewardPanel calls SetAlfa before cloning
  * so each clone takes the row's alpha.
@@ -47,6 +48,15 @@
 	[ObjNullChecker.NotNull]
 	private Transform m_rewardRoot = default;
 
+	/// <summary>
+	/// ステータス報酬の表示ON/OFF
+	/// When on, CreateRewardPanel also adds one text per stat bonus entry; off by default so
+	/// existing prefabs keep their layout.
+	/// </summary>
+	[SerializeField]
+	[Header("Options")]
+	private bool m_showStatusBonus = false;
+
 	
 	[Range(0, 1)]
 	public float sample_float;
@@ -157,8 +167,8 @@
 
 
 		// Every bonus entry for this bonus id and level regardless of category; the loop creates
-		// text only for AddSkill and SkillLevelUp, so stat bonuses and other categories produce
-		// nothing.
+		// text for AddSkill and SkillLevelUp, and for stat bonuses only when m_showStatusBonus is
+		// on. Other categories produce nothing.
 		List<QmaTableTypes.FragmentsBonusDetail> ADlist = Master.FragmentsBonusAccessor.FindLvBonusList(bonusId, _rewardLevel);
 
 		//リストカウントさせて各カテゴリごとにテキストを生成
@@ -172,11 +182,22 @@
 				case QmaEnums.LevelBonusType.UpDef:
 				case QmaEnums.LevelBonusType.UpTec:
 				case QmaEnums.LevelBonusType.UpMnd:
+					if (m_showStatusBonus)
+					{
+						// Label and amount come from the entry itself, not from _category, since
+						// one level can raise several stats.
+						GameObject statusBonusObj = Instantiate(m_statusText.gameObject);
+						statusBonusObj.transform.SetParent(m_rewardRoot, false);
+						FragmentsDetailsRewardText statusBonusText = statusBonusObj.GetComponent<FragmentsDetailsRewardText>();
+						statusBonusText.SetAlfaColor(m_alfaCount);
+						statusBonusText.SetText = Utils.GetFragmentsBonusName(ADlist[i].category) + ADlist[i].bonus;
+						statusBonusText.SetTextEnable = true;
+					}
 					break;
 				//スキル名
 				case QmaEnums.LevelBonusType.AddSkill:
 					GameObject statusTextObj = m_statusText.gameObject;
-					// The status text is the template for skill names; parenting with
+					// The status text is the template for skill names as well as stats; parenting with
 					// worldPositionStays false lets the clone take its layout from m_rewardRoot.
 					GameObject addSkillObj = Instantiate(statusTextObj);
 					addSkillObj.transform.SetParent(m_rewardRoot, false);
